Handlers of `OrganizationEntry.OrganizationChanged` receive only the complete selection in `Items`. A dialog that wants to react just to the organizations that came or went must keep its own copy of the previous selection and compare the two. The event arguments should also offer `AddedItems` and `RemovedItems`, holding the net difference since the event was last raised. For the popup, that means one difference covering everything done before it closes. When the event is raised although the same organizations are selected, both should be empty. `Items`, and when the event is raised, must stay as they are.

`SelectedOrganizationEventArgs` has a single property, `Items`, and `OnOrganizationChanged` fills it with `_selectedOrganization`. A handler therefore learns what is selected now, but not what was selected before. `SetSelection` replaces the whole selection, so by the time the event is raised the control itself no longer has the earlier state either.

A handler cannot easily make up for this with the sequences it has already received. `Items` is the control's own list, not a copy, so a handler that stores the reference from one event finds the new contents in it at the next one. Each consumer would have to copy the list and compare it, which is work the control can do once. Both the message dialog and the notification dialog subscribe to this event, so there is more than one place where such bookkeeping could otherwise grow.

The important decision is what to compare against. Comparing inside `SetSelection` looks natural, because that is where the old contents disappear. However, `SelectionWasChanged` on the popup calls `SetSelection` during the popup's lifetime, while the event is raised only on `FormClosing`. A difference computed there would describe the last toggle and not the whole visit. I would then have to merge several partial differences, including toggles that cancel each other.

So I keep a second list, `_reportedOrganizations`, with the selection as it was when `OnOrganizationChanged` last raised the event. At the next raise I compare it with `_selectedOrganization` in both directions and then bring it up to date. The number of `SetSelection` calls in between does not matter, and the result is the net difference by construction.

Take a control that has last reported organizations 1 and 2, and call `SelectOrganizations` with 2 and 3, all of them known ids. Today the handler gets `Items` with 2 and 3 and nothing else. With the new code it gets the same `Items`, plus `AddedItems` with 3 and `RemovedItems` with 1. Organization 2 appears in neither, because its id is in both lists.

The second example is a popup visit in which the user ticks organization 3 and unticks it again. The change mark is set, so closing the popup raises the event today, and it must continue to do so. The handler then sees both new sequences empty. The same happens when `SelectOrganizations` is called with the organizations that are already selected, since that method always raises the event. I leave this timing alone, because an existing handler may depend on being called, and a new handler can recognise the case by the two empty sequences. The comments beside both calls should say so.

I compare by `OrganizationId` and not by object. `SelectOrganizations` already identifies organizations by that id, while the popup hands back items that are cast to `OrganizationInfoForRoles`. They are probably the same instances as in the static list, but the difference should not rest on that. A small helper, `ExceptById`, collects the ids of one list in a `HashSet<int>` and filters the other, so it serves both directions and keeps the order of the list it filters.

The order of steps in `OnOrganizationChanged` matters. A handler may call `SelectOrganizations` itself, which raises the event again before the outer call has returned. If `_reportedOrganizations` were updated only after the invocation, the nested event would report the outer difference a second time. I therefore compute both arrays and update the list first, and invoke the handlers afterwards. The place where `_selectionWasChanged` is cleared stays after the invocation, as now. One consequence is that a handler that throws does not get the same difference again at the next raise, although `Items` is still complete.

The update must also happen when nobody is subscribed. The null-conditional `Invoke` skips evaluating its arguments in that case, so the comparison and the list update cannot live inside the object initializer. With the update outside it, a dialog that preselects organizations before subscribing sees only later differences. A dialog that subscribes first sees its initial selection as added, because `_reportedOrganizations` starts empty.

Compatibility looks simple. `Items` keeps its type, its contents and its live nature, and the event signature does not change, so the existing handlers still compile. Any other code that builds `SelectedOrganizationEventArgs` with only `Items` should not hand out null in the new properties, so both default to an empty array. Unlike `Items`, the two sequences the control passes are arrays made for that one event, so a handler may keep them. The property comments should state this contrast.

Tests should pin down the move from 1 and 2 to 2 and 3, the first selection on a new control, and clearing with null, where everything previously reported is in `RemovedItems`. They should also cover selecting the same ids twice, which raises the event twice, the second time with both sequences empty. A handler that calls `SelectOrganizations` once from inside the event checks that the nested event reports only its own difference. For the popup, two toggles followed by closing should give one event with the net result.

@@ -3,6 +3,8 @@
  * MultiSelectPopup. SetSelection replaces the selection, rebuilds the comma-joined text and marks
  * a change. OnOrganizationChanged raises OrganizationChanged only when a change is marked and then
  * clears the mark. As a result, edits made in the popup are reported once, when it closes.
+ * Each event also carries the net difference to the selection reported by the event before it:
+ * the organizations that were added and those that were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
 {
     public class OrganizationEntry : MultiSelectEntry {
         public class SelectedOrganizationEventArgs : EventArgs {
+            /// <summary>
+            /// The complete selection. The control passes its live list here, whose contents
+            /// change with later selections.
+            /// </summary>
             public IEnumerable<OrganizationInfoForRoles> Items { get; set; }
+
+            /// <summary>
+            /// Organizations selected now that were not selected when the event was last raised.
+            /// Unlike Items, this does not change with later selections.
+            /// </summary>
+            public IEnumerable<OrganizationInfoForRoles> AddedItems { get; set; } = new OrganizationInfoForRoles[0];
+
+            /// <summary>
+            /// Organizations selected when the event was last raised that are not selected now.
+            /// Unlike Items, this does not change with later selections.
+            /// </summary>
+            public IEnumerable<OrganizationInfoForRoles> RemovedItems { get; set; } = new OrganizationInfoForRoles[0];
         }
 
         /// <summary>
@@ -25,9 +43,17 @@
         /// </summary>
         private static readonly OrganizationInfoForRoles[] _organizations = OrganizationInfoForRoles.GetOrganizations();
         private readonly List<OrganizationInfoForRoles> _selectedOrganization = new List<OrganizationInfoForRoles>();
+        /// <summary>
+        /// The selection as of the last OrganizationChanged event. Empty until the first one.
+        /// </summary>
+        private readonly List<OrganizationInfoForRoles> _reportedOrganizations = new List<OrganizationInfoForRoles>();
         private bool _selectionWasChanged;
         private IContainer components;
 
+        /// <summary>
+        /// Raised after the selection was set, even if the same organizations were chosen again.
+        /// AddedItems and RemovedItems are both empty in that case.
+        /// </summary>
         public event EventHandler<SelectedOrganizationEventArgs> OrganizationChanged;
 
         public OrganizationEntry() {
@@ -43,7 +69,7 @@
                 : new OrganizationInfoForRoles[0]);
 #pragma warning restore CS8604
             // Always raises the event, since SetSelection marks a change even when the same
-            // organizations are chosen again.
+            // organizations are chosen again. AddedItems and RemovedItems are then empty.
             OnOrganizationChanged();
         }
 
@@ -63,7 +89,8 @@
             popup.SelectionWasChanged += (s, e) =>
                 SetSelection(e.Items.Select(kv => (OrganizationInfoForRoles) kv));
             // One event on close covers every toggle made in the popup, and none is raised if
-            // nothing changed.
+            // nothing changed. Toggles that cancel each other still raise it, but they appear in
+            // neither AddedItems nor RemovedItems.
             popup.FormClosing += (s, e ) => OnOrganizationChanged();
             popup.Show();
         }
@@ -81,10 +108,27 @@
             _selectionWasChanged = true;
         }
 
+        /// <summary>
+        /// Returns the organizations in source whose ids do not occur in other, in source order.
+        /// </summary>
+        private static OrganizationInfoForRoles[] ExceptById(
+            IEnumerable<OrganizationInfoForRoles> source, IEnumerable<OrganizationInfoForRoles> other) {
+            var otherIds = new HashSet<int>(other.Select(org => org.OrganizationId));
+            return source.Where(org => !otherIds.Contains(org.OrganizationId)).ToArray();
+        }
+
         private void OnOrganizationChanged() {
             if (_selectionWasChanged) {
+                var added = ExceptById(_selectedOrganization, _reportedOrganizations);
+                var removed = ExceptById(_reportedOrganizations, _selectedOrganization);
+                // Updated before the handlers run, since a handler may select organizations itself
+                // and the nested event must report only its own difference.
+                _reportedOrganizations.Clear();
+                _reportedOrganizations.AddRange(_selectedOrganization);
                 OrganizationChanged?.Invoke(this, new SelectedOrganizationEventArgs {
-                    Items = _selectedOrganization
+                    Items = _selectedOrganization,
+                    AddedItems = added,
+                    RemovedItems = removed
                 });
                 _selectionWasChanged = false;
             }
